Once the settings tutorial is finished, its completion panel can say things that are no longer true. It keeps claiming that Twitch and OBS are connected after either has dropped, and after a skipped bot step it still offers to connect a bot later even when one is now connected. The completion text should match the connections as they stand whenever the panel is drawn. If Twitch or OBS is down, it should say which one, how to get it back, and that the tutorial can be restarted. The two existing "ready to use" messages keep their wording.

The completion stage picks its instruction text from a single value, _botStepSkipped. When it is true the panel says that Twitch and OBS are connected and a bot can be added later; when it is false the panel says that Twitch, OBS and the bot are all connected. Neither branch looks at _twitchConnected, _obsConnected or _botConnected, so both sentences assert connection facts that the code never checks at that point.

The root cause is that the flag records a past choice, while the text describes a present state. The skip handler sets it to true, and starting or resetting the tutorial sets it to false. Nothing in those places ties it to whether a bot is connected now. The two agree at the moment of finishing in the ordinary case, but the panel can stay open afterwards, and from then on they can drift apart.

The drift is reachable. The main window passes an isConnected value into UpdateTwitchState and UpdateObsState, and for the bot it passes whether _botAuthResult is non-null, so any of the three can be reported as down or up after the tutorial has ended. Those updates probably redraw the completion panel already, which I should confirm, because then the right text only depends on reading the right fields when drawing.

Take someone who connects Twitch and OBS, then skips the bot, then loses OBS. The fields are _twitchConnected true, _obsConnected false, _botConnected false and _botStepSkipped true. Today the panel says that Twitch and OBS are connected, which is wrong. With the text driven by the live flags, it says that the tutorial is finished but OBS is not connected right now, and asks the user to press "Test Connection" once OBS is running.

The second example keeps Twitch and OBS up and authorizes a bot after skipping it. Now _botConnected is true but _botStepSkipped is still true, so the present text goes on inviting the user to connect a bot later. Choosing on !_botConnected instead selects the "all connected" sentence. The reverse also works: if a bot was connected at the end and is then disconnected, the panel moves to the sentence about adding one later instead of insisting that it is connected.

I could keep _botStepSkipped and update it whenever the bot state changes, but that would make it a second copy of _botConnected with its own chances to go stale. Once the completion text reads the connection fields, the flag has no remaining purpose in choosing it, so I prefer to drop it along with its assignments in the start, skip and reset paths. The comment in the skip handler and the summary on ResetTutorial both describe that flag, so they have to change too. Skipping itself still just calls CompleteTutorial.

Another option is to pull the user out of the completion stage and back to an earlier step when a connection drops. I don't want that here. The user has finished the walkthrough, and reopening it uninvited because OBS was closed for a moment would be more intrusive than a corrected sentence. The title therefore stays "Tutorial complete", and the status line in this case mentions that the tutorial can be restarted, which leaves the decision with the user.

Twitch and OBS are required, so a drop in either takes priority over the bot wording. That gives three cases: both down, only Twitch down, only OBS down. I put these in a small private helper, DescribeMissingConnections, because each needs its own subject and its own remedy, and nesting that inside the existing conditional expression would be hard to read. The helper is called only when at least one of the two is down, so its final branch can safely mean that OBS alone is missing. A missing bot is not mentioned there, since it is optional and would distract from the connection that needs attention.

The two existing sentences keep their exact wording and are still used when Twitch and OBS are both up, and their status line about closing or restarting stays with them. The public update methods keep their signatures, so the main window needs no change. The only visible difference is in the completion panel, in the situations where it would otherwise make a false statement.

A test should finish the tutorial both ways, by connecting a bot and by skipping, and then change one connection at a time while reading the instruction and status text. It should cover each of the three missing cases, recovery back to a ready message once both required connections return, and a bot that appears or disappears after completion. It is also worth pinning that skipping with everything else connected still produces the same sentence as now, because that is the common path.

@@ -11,7 +11,6 @@
         private bool _botConnected;
         private bool _tutorialActive;
         private TutorialStep _tutorialStep = TutorialStep.None;
-        private bool _botStepSkipped;
         private bool _suppressThemeToggle;
 
         private enum TutorialStep
@@ -193,7 +192,6 @@
         {
             _tutorialActive = true;
             _tutorialStep = TutorialStep.Twitch;
-            _botStepSkipped = false;
             StartTutorialButton.IsEnabled = false;
             TutorialPanel.Visibility = Visibility.Visible;
             UpdateTutorialContent();
@@ -212,8 +210,7 @@
                 return;
             }
 
-            _botStepSkipped = true;
-            // Marks the bot as skipped so the completion text says a bot can be added later.
+            // The completion text reads the bot connection itself, so the skip needs no record.
             CompleteTutorial();
         }
 
@@ -335,7 +332,16 @@
                     break;
                 case TutorialStep.Complete:
                     stepTitle = "Tutorial complete";
-                    instructions = _botStepSkipped
+                    // The panel can stay open after the last step, so the text follows the live
+                    // connection flags rather than what was true when the tutorial finished.
+                    if (!_twitchConnected || !_obsConnected)
+                    {
+                        instructions = DescribeMissingConnections();
+                        status = "You can also restart the tutorial to be guided through it again.";
+                        break;
+                    }
+
+                    instructions = !_botConnected
                         ? "You're ready to use DalbeRio. Twitch and OBS are connected, and you can connect a bot later anytime."
                         : "You're ready to use DalbeRio. Twitch, OBS, and your bot are all connected!";
                     status = "You can close this tutorial or restart it at any time.";
@@ -365,14 +371,41 @@
         }
 
         /// <summary>
-        /// Unlike CompleteTutorial this does not redraw the panel; it hides it directly and clears
-        /// the skip flag for the next run.
+        /// Explains which required connection is down once the tutorial is complete and how to
+        /// bring it back. The bot is optional, so its absence is not reported here.
+        /// </summary>
+        /// <returns>The instruction text for the completion stage.</returns>
+        private string DescribeMissingConnections()
+        {
+            string missing;
+            string remedy;
+
+            if (!_twitchConnected && !_obsConnected)
+            {
+                missing = "Twitch and OBS are";
+                remedy = "Click \"Connect to Twitch\" above, then press \"Test Connection\" once OBS is running.";
+            }
+            else if (!_twitchConnected)
+            {
+                missing = "Twitch is";
+                remedy = "Click \"Connect to Twitch\" above to reconnect.";
+            }
+            else
+            {
+                missing = "OBS is";
+                remedy = "Press \"Test Connection\" above once OBS is running.";
+            }
+
+            return $"The tutorial is finished, but {missing} not connected right now. {remedy}";
+        }
+
+        /// <summary>
+        /// Unlike CompleteTutorial this does not redraw the panel; it hides it directly.
         /// </summary>
         private void ResetTutorial()
         {
             _tutorialActive = false;
             _tutorialStep = TutorialStep.None;
-            _botStepSkipped = false;
             TutorialPanel.Visibility = Visibility.Collapsed;
             StartTutorialButton.IsEnabled = true;
             // Keep per-connection status visible without replaying the guided steps.
